While an upload or an upgrade is running, the application gives the user no hint that it matters. Closing the program goes straight ahead unless data extraction windows are open, so a running upload or upgrade is cut off without a question. Asking for another page is refused, but nothing says why, and the program looks as if it has hung. Closing should ask for confirmation first, with keeping the operation running as the default answer. A refused page change should give its reason on the status line. Everything else should behave as it does today.

ConfirmClose currently knows about one kind of unfinished work. It asks GarviTecHandler.NumExtracting() for a count, and when that count is 0 it returns true without a question. An upload or an upgrade does not enter into that decision at all. ActivateCard, on the other hand, does know about both: it returns early when UploadControl.IsUploading() is true, and again when GetBusyState() is anything other than BusyState.NOT_BUSY. So the program already treats these operations as too important to leave by changing card, yet lets the user leave them by closing the window.

The refusal in ActivateCard has its own gap. Both guards are bare returns, so the request disappears and ActiveCard keeps its old value. A user who picks another page during a long upload sees nothing happen. The natural next step is to conclude that the program is stuck and close it, which is exactly the action that has no protection. That is why I treat the silent refusal and the missing question as one piece of work.

Take an example with the busy state at UPGRADING and no extracting windows. Today num is 0, the if block is skipped and ConfirmClose returns true. With the new code it first shows "An upgrade is still running and will be cut off if the application closes." followed by "Did you want to close anyway?". Answering No returns false, and answering Yes continues to the extraction check, which finds 0 and returns true.

A second example is ActivateCard(MainCards.CARD_LOGGING) while ActiveCard is CARD_UPLOADS and an upload is running. Today the call returns at the first guard and the user gets no explanation. With the new code the call still returns without switching, but the status line receives "Cannot change page while an upload is running". If the same call asks for CARD_UPLOADS, the card that is already active, no message is set, because nothing has been denied to the user.

Both places need the same answer, namely which operation is running, if any. I put that into one private helper, GetRunningOperation, which returns a noun for the message or null when nothing runs. It asks about the upload first and the busy state second, the same order as the present guards. If ActivateCard and ConfirmClose each kept their own pair of conditions, a later change to one could easily miss the other, and the two would disagree about what counts as busy.

The obvious alternative is to add an uploading member to BusyState and let uploads set it. I decide against that. Other parts of the program compare the busy state with NOT_BUSY and with UPGRADING, so a new value would change what they do during an upload. It would also need the upload code to set and clear the state reliably, including after a failure. Asking UploadControl directly gives the right answer with no such bookkeeping. A short comment on the enum records that an upload is not one of its states.

I also consider remembering the refused card and switching to it once the operation ends. That would move the user to another page at a moment they do not control, possibly just when they want to read the result. There is also no single place in these lines where the end of an upload is announced. A message that explains the refusal is smaller and more predictable, and the user can simply ask again.

The close question is separate from the extraction question because the two have different consequences and different wording. I ask about the upload or upgrade first. If the user answers No there, the extraction question is never shown and the extracting windows are not moved to the front. If the user answers Yes to the first and No to the second, the close is still cancelled and the operation carries on, because ConfirmClose itself stops nothing. It only decides whether closing may proceed.

The new message box makes No the default button. The existing extraction question does not set a default, so Enter answers Yes there, and I leave that alone. For an upload or upgrade an accidental Enter should keep the work running. I use the warning icon for the same reason, and I reuse the title "Confirm close application" so that the two questions are recognisably part of the same step.

Early closing needs care. ConfirmClose does not touch UploadControl today, so it works even if the form closes before that object exists. If it called IsUploading() unconditionally, it could fail in that situation. I therefore check UploadControl for null in ConfirmClose and go directly to the extraction check in that case. I keep this test out of the helper, so that ActivateCard still calls IsUploading() under the same conditions as before.

Signatures stay as they are: ConfirmClose still returns a bool and ActivateCard still returns void, so callers need no change. MainForm tests the result of ConfirmClose and probably cancels its closing event when it is false, which is what the new question relies on. SetStatusLine passes the text to StatusLine.setMessage when StatusLine is set. How long that message then stays there still has to be checked, because a text that outlives the upload would be misleading.

A test should pin down the combinations. With nothing running and no extraction, ConfirmClose returns true without a question. With an upload or UPGRADING, Yes leads on to the extraction check and No returns false at once. With both kinds of work active, each question appears in turn. For ActivateCard, a refused request must leave ActiveCard and the selected tab unchanged and set the message only when the requested card differs from ActiveCard. When idle, it must go on to the tab switch exactly as it does now. The message box is called directly, so the close cases are probably manual checks.

@@ -36,6 +36,10 @@
      CARD_ABOUT,
   };
 
+  /// <summary>
+  /// A running upload is not one of these states, UploadControl has to be asked for it.
+  /// GetRunningOperation covers both.
+  /// </summary>
   public enum BusyState {
      NOT_BUSY = 0,
      UPGRADING = 1
@@ -145,14 +149,43 @@
 
 
   //
+  //!\brief Ask before closing cuts off a running upload or upgrade
+  //!
+  //!\param operation: string: Name of the operation, as given by GetRunningOperation
+  //!
+  //!\return Bool: True when the operation may be cut off
+  //
+  private static bool ConfirmInterrupt(string operation)
+  {
+    string txt = "An " + operation + " is still running and will be cut off if the application closes.\nDid you want to close anyway?";
+
+    // No is the default button, so an accidental Enter keeps the operation running.
+    return MessageBox.Show(txt, "Confirm close application", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                           MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
+
+  //
   //!\brief Confirm close application
   //!
+  //! Asks about a running upload or upgrade first, then about windows extracting data.
+  //!
   //!\return Bool: True when confirmed to close
   //
   public static bool ConfirmClose()
   {
-    // With no extraction running, the close goes ahead without asking. Answering No brings the
-    // extracting windows forward and cancels the close.
+    // The form may close before Init has created UploadControl; then only extractions are checked.
+    if (UploadControl != null)
+    {
+      string operation = GetRunningOperation();
+      if (operation != null && !ConfirmInterrupt(operation))
+      {
+        return false;
+      }
+    }
+
+    // With no extraction running, the close goes ahead without a further question. Answering No
+    // brings the extracting windows forward and cancels the close.
     int num = GarviTecHandler.NumExtracting();
     if (num != 0)
     {
@@ -196,6 +229,32 @@
 
 
   //
+  //!\brief Get the operation that must not be disturbed
+  //!
+  //! The name is used in messages after the word "an". UploadControl must exist.
+  //!
+  //!\return string: Name of the running operation, null when there is none
+  //
+  private static string GetRunningOperation()
+  {
+    if (UploadControl.IsUploading())
+      return "upload";
+
+    switch (GetBusyState())
+    {
+      case BusyState.NOT_BUSY:
+        return null;
+
+      case BusyState.UPGRADING:
+        return "upgrade";
+
+      default:
+        return "operation";
+    }
+  }
+
+
+  //
   //!\brief Check if UTC is displayed on status line
   //!
   //!\return Bool: True if UTC being displayed
@@ -256,17 +315,23 @@
   //
   //!\brief Activate a given card
   //!
+  //! Refused while an upload or upgrade is running; the status line then gives the reason.
+  //!
   //!\return void
   // 
   public static void ActivateCard(MainCards card)
   {
     // While an upload runs or the state is not NOT_BUSY, the request is dropped and ActiveCard
-    // keeps its old value.
-    if (UploadControl.IsUploading())
+    // keeps its old value. Asking for the card already active denies nothing, so no message then.
+    string operation = GetRunningOperation();
+    if (operation != null)
+    {
+      if (card != ActiveCard)
+      {
+        SetStatusLine("Cannot change page while an " + operation + " is running");
+      }
       return;
-
-    if (GetBusyState() != BusyState.NOT_BUSY)
-      return;
+    }
 
     TabControl tabMenu = MainForm.Get_main_TabControl();
     // The card shown before the switch; later checks use it to act on leaving the upgrades card.
